A machine's changeable fee and compute unit price both go blank as soon as one of their inputs is null. The defaults of 0 only help rows that never receive a null. A row whose petrol quantity is stored as null loses its labour, diesel and tax costs as well, although those are known.

A null quantity, price, fee or ratio should count as 0, so that both computed columns always hold a number. Rows without nulls must compute exactly as today, and column names, types, defaults and order must stay as they are.

The two results here are DataTable expression columns. The changeable fee is a sum of eight products, each a consumption times its price, plus the road fee and tax column. The compute unit price is the unchangeable fee times its ratio, plus that changeable fee. Both texts use the bare column names, and in DataTable expressions arithmetic on a null gives null. One null operand therefore wipes out its product, then the whole sum, and then the second expression, which reads the first.

The defaults of 0 are meant to prevent this, and for a freshly added row they do. But a default only applies when nobody supplies a value. A row that is given DBNull explicitly, by an assignment or by a load from a source with empty cells, keeps the null. So the protection sits on the way rows are born, while the weakness sits in the arithmetic. The fix belongs in the arithmetic.

The documented example shows it well. With HUMAN_FIELD 2 at price 50, DIESEL_OIL_FIELD 10 at price 5 and a tax of 20, every other input at its default, the changeable fee is 100 + 50 + 20 = 170. With an unchangeable fee of 300 and a ratio of 1.1, the compute unit price is 500. If I now set GAS_FIELD to DBNull, the present expressions turn both results into null, although petrol contributes nothing to this machine. With nulls read as 0, the petrol product is 0 and the results are 170 and 500 again.

The expression language already has what I need: ISNULL takes a value and a replacement. Reading each operand as ISNULL of the bracketed column name and 0 keeps the logic inside the DataTable, so the results still recompute when an input changes, and callers have nothing extra to call. Wrapping the whole sum in a single ISNULL would be shorter but wrong. It would turn the example into 0 instead of 170 and throw away the costs that are known, so the replacement has to happen on each operand.

Another route would be to set AllowDBNull to false on the inputs. That turns a blank price into an exception at the moment the row is stored, which could break code that fills this table today. Replacing nulls in a column-changed handler would rewrite the caller's data and lose the distinction between unknown and zero. With ISNULL the null stays in the input column, where anyone can still find it, and only the calculation treats it as 0.

There is a cost to this choice. If DIESEL_OIL_FIELD is 10 and its price is null, the diesel cost counts as 0 and the result is too low without being visibly empty: the example gives 120 instead of 170. That is already what happens when the price is left at its default of 0, so the rule becomes consistent and not new in kind. A null ratio likewise removes the unchangeable part, just as the default ratio of 0 does. A screen that wants to warn about a missing price should check the price column itself.

Writing seventeen ISNULL calls by hand into one literal for the first expression would be hard to read and easy to get wrong. The existing comment also admits that the literals repeat the column names as text, so a changed constant breaks them. I prefer to build the text from the constants. The consumption and price constants come in eight matching pairs, so one private list, CONSUMPTION_AND_PRICE_FIELDS, can state which price belongs to which quantity, and the sum is generated by walking over it.

The same list can create those sixteen columns. Otherwise the pairing would live in the list while the columns were still spelled out one by one, and a new resource could end up in one place and not the other. The order matters here: today all eight consumption columns come first and then all eight price columns, each group running labour, petrol, diesel, heavy oil, coal, electricity, water, wood. Two separate passes over the list reproduce that exactly. A single pass adding each pair together would interleave them and shift column positions, which could upset code that reads by index or binds a grid.

The order of the terms in the sum should also stay the same. These are doubles, and adding in a different order can change the last digits. If the list runs in the present order and the tax comes last, a row without nulls goes through the same multiplications and additions as before, since ISNULL hands back the stored value when there is one. The zero is an integer literal, but mixed with a double it is promoted, and the result columns are typed double anyway.

The second expression gets the same treatment through a small shared helper, NullAsZero. The changeable fee no longer needs the wrapping there, because the first expression cannot give null from null inputs, but reading all three operands the same way is simpler than explaining an exception. The two assignments stay where they are, after the columns exist and with the changeable fee first, because an expression's column names are resolved when it is set.

Initialisation is safe. The list is a static field made of constants, so it is ready before any constructor runs, and it adds nothing to the state of a serialised table. The text in the Expression properties does change, and that text can travel with a saved schema. The price file puts this table in its data set, so I should check whether it is ever saved together with its schema; the column names and types, at least, are untouched.

For code that uses the table, the one difference in results is a number where there used to be a null. The machine price computation and the report engines that create this table need no new calls. If some code tests the computed columns for DBNull to detect incomplete machines, it would have to look at the inputs instead. That is probably rare, but worth a search.

A test should set up the 170 and 500 example, then null one input at a time. Petrol quantity null must leave both values alone, diesel price null must give 120 and 450, tax null must give 150 and 480, and ratio null must leave 170 for both. A row with every input null must give 0 and 0, while its input columns still report null. A last check should compare the column names in order against a fixed list, so that the two passes over the pairs cannot drift unnoticed.

@@ -3,7 +3,7 @@
  * fuels, power, water and wood. The input columns are added first, then the ID becomes an
  * auto-numbered primary key, and last two expression columns are attached, which the DataTable
  * recomputes whenever a row's inputs change. The changeable fee feeds the compute unit price, so
- * the two expressions form a chain.
+ * the two expressions form a chain. An input that is null counts as 0 in both.
  */
 using System;
 using System.Data;
@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// 机械价格计算表 的摘要说明。
+	/// Any quantity, price, fee or ratio that feeds a computed column may be null. It then counts
+	/// as 0, stays null in its own column, and both computed columns still hold a number.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.DesignerCategory("Code")]
@@ -53,6 +55,22 @@
 		public const String COMPUTE_UNIT_PRICE_FIELD = "计算单价";
 		public const String BUDGET_UNIT_PRICE_FIELD = "预算单价";
 
+		/// <summary>
+		/// Pairs each consumption column with the column that holds its price. The columns and the
+		/// changeable fee are both built from this list, in this order.
+		/// </summary>
+		private static readonly String[,] CONSUMPTION_AND_PRICE_FIELDS = new String[,]
+		{
+			{HUMAN_FIELD, HUMAN_PRICE_FIELD},
+			{GAS_FIELD, GAS_PRICE_FIELD},
+			{DIESEL_OIL_FIELD, DIESEL_OIL_PRICE_FIELD},
+			{HEAVY_OIL_FIELD, HEAVY_OIL_PRICE_FIELD},
+			{COAL_FIELD, COAL_PRICE_FIELD},
+			{ELETRICITY_FIELD, ELETRICITY_PRICE_FIELD},
+			{WATER_FIELD, WATER_PRICE_FIELD},
+			{WOOD_FIELD, WOOD_PRICE_FIELD}
+		};
+
 		
 		public MachinePriceComputeTable()
 		{
@@ -74,25 +92,18 @@
 			columns.Add(MAIN_REPAIR_FEE_FIELD, typeof(double));
 			columns.Add(INSTALL_AND_OTHER_EQUIP_FEE_FIELD, typeof(double));
 			// Every quantity and price that the expressions use defaults to 0, so a freshly added
-			// row computes to 0 instead of null.
+			// row holds 0 in its inputs. A null stored later is read as 0 by the expressions.
 			columns.Add(UNCHANGEABLE_FEE_FIELD, typeof(double)).DefaultValue = 0d;
 			columns.Add(UNCHANGEABLE_FEE_RATIO_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(HUMAN_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(GAS_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(DIESEL_OIL_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(HEAVY_OIL_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(COAL_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(ELETRICITY_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(WATER_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(WOOD_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(HUMAN_PRICE_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(GAS_PRICE_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(DIESEL_OIL_PRICE_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(HEAVY_OIL_PRICE_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(COAL_PRICE_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(ELETRICITY_PRICE_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(WATER_PRICE_FIELD, typeof(double)).DefaultValue = 0d;
-			columns.Add(WOOD_PRICE_FIELD, typeof(double)).DefaultValue = 0d;
+			// Two passes keep all consumption columns ahead of all price columns.
+			for (int i = 0; i < CONSUMPTION_AND_PRICE_FIELDS.GetLength(0); i++)
+			{
+				columns.Add(CONSUMPTION_AND_PRICE_FIELDS[i, 0], typeof(double)).DefaultValue = 0d;
+			}
+			for (int i = 0; i < CONSUMPTION_AND_PRICE_FIELDS.GetLength(0); i++)
+			{
+				columns.Add(CONSUMPTION_AND_PRICE_FIELDS[i, 1], typeof(double)).DefaultValue = 0d;
+			}
 			columns.Add(MAINTAIN_ROAD_FEE_AND_USE_TAX_FIELD, typeof(double)).DefaultValue = 0d;
 			columns.Add(CHANGEABLE_FEE_FIELD, typeof(double)).DefaultValue = 0d;
 			columns.Add(COMPUTE_UNIT_PRICE_FIELD, typeof(double)).DefaultValue = 0d;
@@ -106,21 +117,43 @@
 			// Expressions are attached only after every column they name exists, because the
 			// DataTable resolves the column names when an expression is set. Both result columns
 			// become read-only and recompute from their own row.
-			columns[CHANGEABLE_FEE_FIELD].Expression = FIELD_EXPRESSION_1;
-			columns[COMPUTE_UNIT_PRICE_FIELD].Expression = FIELD_EXPRESSION_2;
+			columns[CHANGEABLE_FEE_FIELD].Expression = BuildChangeableFeeExpression();
+			columns[COMPUTE_UNIT_PRICE_FIELD].Expression = BuildComputeUnitPriceExpression();
 		}
 
 		/// <summary>
 		/// Multiplies each consumption column by its matching price column, sums the products and
-		/// adds MAINTAIN_ROAD_FEE_AND_USE_TAX_FIELD. The text names columns by their string values,
-		/// so changing a constant's value breaks it. Example: HUMAN_FIELD 2 at price 50, plus
+		/// adds MAINTAIN_ROAD_FEE_AND_USE_TAX_FIELD. A null counts as 0, so a gap drops only its
+		/// own product and not the whole sum. Example: HUMAN_FIELD 2 at price 50, plus
 		/// DIESEL_OIL_FIELD 10 at price 5, plus a tax of 20, gives 170.
 		/// </summary>
-		private const String FIELD_EXPRESSION_1 = "机械工*机械工单价+汽油*汽油单价+柴油*柴油单价+重油*重油单价+煤*煤单价+电*电单价+水*水单价+木柴*木柴单价+养路费和车船使用税";
+		private static String BuildChangeableFeeExpression()
+		{
+			String expression = "";
+			for (int i = 0; i < CONSUMPTION_AND_PRICE_FIELDS.GetLength(0); i++)
+			{
+				expression += NullAsZero(CONSUMPTION_AND_PRICE_FIELDS[i, 0]) + "*"
+					+ NullAsZero(CONSUMPTION_AND_PRICE_FIELDS[i, 1]) + "+";
+			}
+			return expression + NullAsZero(MAINTAIN_ROAD_FEE_AND_USE_TAX_FIELD);
+		}
+
 		/// <summary>
 		/// Scales UNCHANGEABLE_FEE_FIELD by its ratio and adds the changeable fee. With 300, a
 		/// ratio of 1.1 and the 170 above, the compute unit price is 500.
 		/// </summary>
-		private const String FIELD_EXPRESSION_2 = "不变费用*不变费用系数+可变费用";       
+		private static String BuildComputeUnitPriceExpression()
+		{
+			return NullAsZero(UNCHANGEABLE_FEE_FIELD) + "*" + NullAsZero(UNCHANGEABLE_FEE_RATIO_FIELD)
+				+ "+" + NullAsZero(CHANGEABLE_FEE_FIELD);
+		}
+
+		/// <summary>
+		/// Gives the expression text that reads a column of the same row, or 0 where it is null.
+		/// </summary>
+		private static String NullAsZero(String field)
+		{
+			return "ISNULL([" + field + "],0)";
+		}
 	}
 }
